When changing the cloud account profile fails before the server gives a verdict, the caller gets false together with result code 0 and, usually, an empty message. No cloud access, nobody logged in, no reply, an unreadable reply and an unexpected exception all look the same, and code 0 also means success. A reply that is just a JSON null can even pass as accepted. Each of these failures should return false with its own non-zero code and a message saying what went wrong. Codes and messages from the server stay as they are.

ModifyAccountInfo has three outputs: the returned bool, nResult and sErrorMsg. Its summary admits that both outs start at 0 and empty and that an early return leaves them there. Zero is also the value that stands for acceptance, since the comment by the analyser says any non-zero code means the server rejected the change. So a failure on this side of the wire carries the success code and, in most cases, no text at all.

The account info window takes the bool, the code and the message from this call. With false, 0 and an empty string it can at best say that something failed. The user cannot tell whether to log in again, check the network or retry later, and any code that looks at nResult alone takes the failure for a success. The comment above the empty-reply branch warns callers about exactly this, which tells me the contract is awkward rather than the callers careless.

The causes are spread over the failing steps. When IsCanAccess refuses, or GetAlreadyLoginedAccount finds nobody, the method simply returns. When the reply is empty, it logs and returns, and the exception that the request hands back through its out parameter is not consulted there. When anything throws, the catch block passes the exception to ExceptionParser and touches neither out. Each place needs to state its own reason, because only that place knows it.

The parsing step hides something worse than a missing message. DeserializeObject on the text null does not throw; it returns a null reference. That reference goes on to the analyser with nResult still 0. Unless the analyser itself objects to a null object, which I would have to check, the code stays 0 and the method reports that the profile was saved. A reply that carries no verdict should never count as acceptance, so I stop it before the analyser is asked.

I considered the lighter option of filling only sErrorMsg and leaving nResult at 0 for local failures. That would help the window but keep the trap in which 0 means both accepted and never sent. Since the method already offers a code, the code should be usable. I therefore give each local failure its own negative number, from -1001 to -1005. I assume the gateway does not use that range; this is probably so, but it is worth a look at the codes the analyser can hand back.

The opposite option, starting nResult at some failure value and clearing it on success, looks shorter but is dangerous here. The analyser receives nResult by reference, and I do not know that it writes a zero when the server accepts. If it only writes on errors, a non-zero start would turn every accepted change into a failure. Keeping 0 as the starting value and setting codes only where a step fails leaves the analyser with the same input it has today.

The five places share one rule, so I put it in a small private helper, SetModifyInfoFailure. It fills nResult only while that is still 0, and sErrorMsg only while that is null or empty. This matters for the empty reply, because the request call also writes sErrorMsg, and a text it supplies is probably more precise than mine. It matters in the catch block too, where a code the server has already given must not be replaced by a local one.

For the empty reply I build a fixed sentence and append the message of the exception when there is one. A refused connection then reads differently from a server that answers with nothing. The debug log line in that branch stays, but it runs after the code is set, so it records -1003 instead of 0. That is a more useful log entry, and it affects nobody who calls the method.

For unreadable replies I catch JsonException right around the parse instead of leaving it to the outer catch. The parser's own wording about an unexpected character and a path means nothing to a user, while a sentence saying that the answer could not be understood does. The exception still goes to ExceptionParser with the same flags, so that handling is not lost. A null result and a parse failure then meet in one branch, because for the caller they are the same event.

Two example replies show the difference. Suppose a proxy answers with the text <html>busy</html>. Today the parse throws, the outer catch swallows it, and the caller receives false with code 0 and whatever message the request left, probably none. Afterwards it receives false, -1004 and the sentence about the unreadable answer. Now suppose the body is the four characters null. Today the null reference reaches the analyser with code 0 and probably comes out as true; afterwards it gives the same false and -1004.

The outer catch needs one more bit of care. aOutVal may already be true when an exception arrives, for instance if something fails after the change has been accepted, and the method then returns true. Putting -1005 into nResult at that point would pair a success with an error code, the mirror image of the present problem. So I set the failure only while aOutVal is false. The present comment promises that control falls through to return false, which is not strictly right in that case, and I reword it along with the summary.

A test should pin down the pairing more than the wording: true goes with 0, and false never does. The cases worth having are refused access, no logged-in account, an empty reply with and without an exception, an HTML body, a body of null, and a normal object that the analyser accepts. For the empty reply it should also check that a message already supplied by the request survives. A server rejection should still deliver the server's own code and message, since I leave that path alone.

@@ -22,11 +22,33 @@
 {
     public partial class CloudAccountBusiness
     {
+        // Codes placed in nResult when ModifyAccountInfo fails without a verdict from the server.
+        private const int _nModifyInfoNoCloudAccess = -1001;
+        private const int _nModifyInfoNoLogin = -1002;
+        private const int _nModifyInfoNoReply = -1003;
+        private const int _nModifyInfoBadReply = -1004;
+        private const int _nModifyInfoException = -1005;
+
+        // Fills in the reason of a local failure. A code or message that an earlier step has
+        // already supplied is more precise and is kept.
+        private static void SetModifyInfoFailure(int nLocalCode, string sLocalMsg, ref int nResult, ref string sErrorMsg)
+        {
+            if (nResult == 0)
+            {
+                nResult = nLocalCode;
+            }
+
+            if (string.IsNullOrEmpty(sErrorMsg))
+            {
+                sErrorMsg = sLocalMsg;
+            }
+        }
+
         /// <summary>
-        /// Returns true only when the gateway replied and the analysed error code is zero;
-        /// otherwise nResult and sErrorMsg hold whatever code and message were set before the
-        /// failing step. Both outs start at 0 and empty, so an early return before the request
-        /// leaves them at those values.
+        /// Returns true only when the gateway replied and the analysed error code is zero.
+        /// On false nResult is never zero: it holds the server's code when the server rejected the
+        /// change, or one of the negative local codes when no verdict was obtained, in which case
+        /// sErrorMsg says which step failed.
         /// </summary>
         public static bool ModifyAccountInfo(ref AccountInfoInCloud objAccountInfoInCloud, out int nResult, out string sErrorMsg)
         {
@@ -40,6 +62,9 @@
                     CloudUsageType.VMSVideoPlatform
                     ))
                 {
+                    SetModifyInfoFailure(_nModifyInfoNoCloudAccess,
+                        "Cloud access is not available for the video platform.",
+                        ref nResult, ref sErrorMsg);
                     return aOutVal;
                 }
 
@@ -48,6 +73,9 @@
                 bool bHasAccountFromDb;
                 if (!UserAccessUniqueModule.GetAlreadyLoginedAccount(ref accountInfoInDb, out bHasAccountFromDb))
                 {
+                    SetModifyInfoFailure(_nModifyInfoNoLogin,
+                        "No account is logged in.",
+                        ref nResult, ref sErrorMsg);
                     return aOutVal;
                 }
                 #endregion E:the conditions must be satisfied
@@ -101,17 +129,44 @@
                                          out exception,
                                          out sErrorMsg
                                          );
-                // An empty reply is logged and treated as failure with nResult still 0, so callers
-                // must check the returned bool rather than nResult alone.
+                // An empty reply is a failure of its own. A message set by the request is kept,
+                // otherwise the transport exception, if any, explains the silence.
                 if (StringHelper.IsEmpty(ref httpContent))
                 {
+                    string sNoReplyMsg = "The cloud service did not answer.";
+                    if (exception != null)
+                    {
+                        sNoReplyMsg += " " + exception.Message;
+                    }
+                    SetModifyInfoFailure(_nModifyInfoNoReply, sNoReplyMsg, ref nResult, ref sErrorMsg);
                     LogHelper.WriteDebugLog(nResult, LogWriteFilter._nWebDebugLog, "Cloud-call VMS-AccountInfoM none response");
                     return aOutVal;
                 }
                 #endregion E:super node response
 
                 #region S:analysis the http response data
-                Object resultObj = JsonConvert.DeserializeObject<Object>(httpContent);
+                Object resultObj = null;
+                try
+                {
+                    resultObj = JsonConvert.DeserializeObject<Object>(httpContent);
+                }
+                catch (JsonException exJson)
+                {
+                    Exception exReply = exJson;
+                    ExceptionHelper.ExceptionParser(false, ref exReply, true);
+                }
+
+                // Text that is not JSON and a bare JSON null both carry no verdict, so neither may
+                // reach the analyser with nResult at 0 and pass as accepted.
+                if (resultObj == null)
+                {
+                    SetModifyInfoFailure(_nModifyInfoBadReply,
+                        "The answer of the cloud service could not be understood.",
+                        ref nResult, ref sErrorMsg);
+                    LogHelper.WriteDebugLog(nResult, LogWriteFilter._nWebDebugLog, "VMS-AccountInfoM unreadable response");
+                    return aOutVal;
+                }
+
                 // servicePoint is passed along with the parsed reply, and the analyser fills
                 // nResult and sErrorMsg in place; any non-zero code means the server rejected the
                 // change.
@@ -129,8 +184,15 @@
             }
             catch (Exception ex)
             {
-                // The exception is handled here and not rethrown, so control falls through to
-                // return false.
+                // The exception is handled here and not rethrown, so control falls through to the
+                // final return. A change that was already accepted keeps its zero code.
+                if (!aOutVal)
+                {
+                    SetModifyInfoFailure(_nModifyInfoException,
+                        "The account information could not be changed. " + ex.Message,
+                        ref nResult, ref sErrorMsg);
+                }
+
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
 
